When a pending operation cannot be found by its id, the CacheItemNotFoundException that reaches the caller carries only a message text. A handler further up, serving several grids or requests, cannot tell which operation is gone. Please let the exception report the id that was asked for when the lookup goes through PendingOperationManager, and let code that raises the exception itself supply an id as well. An exception with no known id must say so, not show a misleading number. The id should survive serialization. Message text, exception type and successful lookups stay as they are.

GetOperation in the manager is a single call, return GetItem(operationId), and its comment says that an unknown or removed id is handled by the base class. The base class, CacheItemManager, raises new CacheItemNotFoundException(itemNotFoundMessage), so the only thing that travels with the failure is a text fixed for the whole manager. The id was in hand at the moment of the call and is simply lost on the way out.

That matters because of who catches it. The gateway service and one of the grid view presenters both catch CacheItemNotFoundException around their work with the manager, and another presenter and the multiple object control also look operations up by id. Where the catch sits right beside the lookup the id is still a local variable, but any handler further up the stack sees the same exception for every missing operation.

Take a concrete case. A page holds two grids whose operations have the ids 1234 and 5678, and the first has already been dropped. Under the present lines GetOperation(1234) ends in an exception with the manager's message and nothing else, and GetOperation(5678), were it gone too, would end in one that looks identical. With the new lines the first exception has OperationId equal to 1234 and the second has 5678, while the message stays what it was.

The obvious place to attach the id would be the line that throws, in the base class. I prefer not to go there. The base is generic over its key type, and the manager merely instantiates it with int, so an operation id is not something it should know about. The manager is where an int key is called an operation id, and GetOperation is the public way in for lookups, so that is the right spot for the knowledge.

Inside GetOperation I have two choices once the exception is caught: wrap it in a new one, or complete the one in flight. Wrapping would give callers an InnerException that is not there today, and anything that unwraps to the innermost exception would land on the one without the id. Setting the id on the caught object and using a bare throw keeps the same instance, the same message and the same type, so every existing catch clause goes on working.

The bare throw also matters for the stack trace. Writing throw exception would reset it to GetOperation and hide the frame in the base class where the lookup fails. With throw alone the deeper frames are kept. The catch names only CacheItemNotFoundException, so any other failure from GetItem passes through untouched, and a successful lookup returns exactly what GetItem returns.

The id has to be optional. The exception has constructors that take only a message, or a message and an inner exception, and they remain valid. If the property were a plain int, an exception built that way would report 0, and 0 is a perfectly acceptable argument to GetOperation. With int? the two cases separate cleanly: GetOperation(0) on a missing operation gives OperationId equal to 0, while new CacheItemNotFoundException("x") gives null.

The setter is internal. The manager lives in the same namespace as the exception and needs it, but outside code has no reason to alter the id of an exception it has received. Code elsewhere that raises this exception on its own gets a constructor taking a message and an id. I declare that parameter as int and not int?, because a nullable one would make a call that passes a literal null as second argument ambiguous with the existing overload for an inner exception.

The class is marked Serializable and has the protected constructor for it, which at present only forwards to the base. A new field would therefore be lost silently whenever the exception crosses an application domain boundary, since Exception writes its own data and knows nothing of fields in derived classes. So I need to override GetObjectData to write the id, and read it back in that constructor. The override carries the usual serialization permission demand, which is the reason for the extra using directive.

Compatibility of the serialized form deserves some care. I write the entry only when there is an id, so an exception without one produces the same set of entries as it does now. When reading, I cannot just call GetInt32, because it throws if the entry is absent, and absence is the normal state for an exception with no id. Walking the entries and reading the value only when the name matches handles that without relying on a caught exception for control flow.

I considered putting the id into the message instead, which would need no new member. That would change a text that may well be displayed to users, and it would force a handler to parse a number back out of what is probably a localized string. A property leaves the text alone and gives the value in its own type.

RemoveOperation stays out of this. It just calls RemoveItem, and whether that raises anything for an unknown id still has to be checked in the base class. The request is about looking an operation up, so I do not want to build on a guess there. If it does turn out to throw, its exception simply reports no id, which is honest and no worse than today.

For tests, the first thing to pin down is the lookup itself: asking the manager for an id that was never added gives CacheItemNotFoundException whose OperationId equals the argument and whose InnerException is still null. Since keys are random, the safest way to get a missing id is to add an operation, remove it and look it up again. A companion case should show that an operation still present comes back as the same object.

The second group concerns the exception alone. Built with a message and 0, it should report 0 and the given message; built with a message only, it should report null. Both should then go through a serialization round trip and come out with the same OperationId, because the null case exercises the path where the entry is missing, and that is the one a careless GetInt32 would break.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Security.Permissions;
 
 namespace Daldalio.Adaxes.Web.Common
 {
@@ -122,10 +123,24 @@
     /// </summary>
     /// <param name="operationId">The pending operation key.</param>
     /// <returns>The pending operation.</returns>
+    /// <exception cref="CacheItemNotFoundException">
+    /// When there is no pending operation with the specified key. The key is available in
+    /// <see cref="CacheItemNotFoundException.OperationId"/>.
+    /// </exception>
     public IPendingOperation GetOperation(int operationId)
     {
-      // Lookup of an unknown or removed id is handled by the base class.
-      return GetItem(operationId);
+      try
+      {
+        // Lookup of an unknown or removed id is handled by the base class.
+        return GetItem(operationId);
+      }
+      catch (CacheItemNotFoundException exception)
+      {
+        // The base class raises the exception with a message only, so the id is attached here.
+        // The same exception then goes on to the caller.
+        exception.OperationId = operationId;
+        throw;
+      }
     }
 
     #endregion
@@ -139,9 +154,27 @@
   /// Exception that is thrown when an item is not found in 
   /// the cache.
   /// </summary>
+  /// <remarks>
+  /// When the item is a pending operation requested by its id, the id is available in
+  /// <see cref="OperationId"/>.
+  /// </remarks>
   [Serializable]
   public class CacheItemNotFoundException : Exception
   {
+    #region Members
+
+    /// <summary>
+    /// Name of the serialization entry that holds the operation id.
+    /// </summary>
+    private const string operationIdEntryName = "OperationId";
+
+    /// <summary>
+    /// The id of the operation that was not found, or <b>null</b> if it is not known.
+    /// </summary>
+    private int? operationId;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -158,6 +191,18 @@
     public CacheItemNotFoundException(string message)
       : base(message)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <b>CacheItemNotFoundException</b> class
+    /// for the specified pending operation.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="operationId">The key of the operation that was not found.</param>
+    public CacheItemNotFoundException(string message, int operationId)
+      : base(message)
+    {
+      this.operationId = operationId;
     }
 
     /// <summary>
@@ -175,6 +220,51 @@
       StreamingContext context)
       : base(info, context)
     {
+      // The entry is absent when the id is not known, and GetInt32 throws for absent entries.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == operationIdEntryName)
+        {
+          operationId = info.GetInt32(operationIdEntryName);
+          break;
+        }
+      }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the key of the pending operation that was not found, or <b>null</b>
+    /// if the key is not known.
+    /// </summary>
+    public int? OperationId
+    {
+      get
+      {
+        return operationId;
+      }
+      internal set
+      {
+        operationId = value;
+      }
+    }
+
+    /// <summary>
+    /// Writes the exception data, including the operation key if it is known.
+    /// </summary>
+    /// <param name="info">The object that receives the serialized data.</param>
+    /// <param name="context">The context of the serialization.</param>
+    [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+
+      if (operationId.HasValue)
+      {
+        info.AddValue(operationIdEntryName, operationId.Value);
+      }
     }
 
     #endregion
